Each cell in the sliced products asset is labelled in the Inspector with its solid product only, so the list never shows what a product is sliced into. Mistakes are just as hard to spot: two cells may claim the same solid product, or a cell may slice a product into itself, and both look like any other entry. The label should show the ID and name of both products and clearly flag cells with either mistake. Designers need to catch these while editing. The flags are advisory: the mappings, their order and what the game reads stay as they are.

The label is the only summary a designer gets of a collapsed cell, and today UpdateInspectorProperties builds it from solidProductID alone. The asset exists to map a solid product to a sliced one, yet the label shows half of that. To check what product 7 turns into, someone has to unfold the cell, read a bare number and look that number up elsewhere. I want the label to carry the whole mapping, with the localized name on both sides.

The second gap is that nothing in the label rebuild compares cells with each other. The lookup that the cutter machine relies on, IsProductValidForCutting, takes one product ID and hands back one matching cell. If two cells share a solid ID, only one of them can take effect, probably the first one met while walking the list. The other is dead data that looks perfectly healthy. Such repeats are easy to make, because growing a list in the Inspector copies the last element. A cell whose two IDs are equal is the other suspicious case: slicing that yields the same product is probably a slip, or a fresh cell nobody has filled in yet.

Take cells 7 to 12, 7 to 15 and 9 to 9. Under the present line the labels are "7 - " plus the text for product_7, the very same string again, and "9 - " plus the text for product_9. The first two cannot be told apart and the third looks normal. With the new code the first reads "[Repeated solid ID] 7 - ", the name, " -> 12 - " and the name for product_12. The second has the same mark but ends with product 15, and the third starts with "[Sliced into itself] 9 - ". A healthy cell, say 3 to 4, has no mark and just gains its sliced half.

I put the marks in the label and not in the console. OnValidate runs on many small changes, so a warning there would repeat while someone is still typing an ID, and it would not point at the row. The mark goes in front of the text because the label is now longer and its tail may be clipped in a narrow Inspector. I also rule out deleting or correcting cells automatically: the code cannot know which of two mappings is the intended one, and a half-finished entry has to survive validation.

Every cell in a repeated group gets the mark, not just the second and later ones. The context-menu command sorts the cells by solid ID, the comparer looks at nothing else, and List.Sort is not stable, so the cells of a group can swap places. A mark based on position could then sit on the wrong cell until the next validation. A mark based on how often the ID occurs holds in any order. For that reason I count the IDs in one pass and mark in a second.

Order matters inside OnValidate too. The labels are assigned afresh first and the marks are added afterwards, so marks never pile up over repeated validations, and a corrected cell loses its mark at once. A cell that has both faults, such as two cells mapping 0 to 0, gets both marks. Both names are fetched while the language is still switched to Polish, so the two halves of a label always agree.

UpdateInspectorProperties keeps its signature and still produces a plain label by itself; the list-wide check stays with the asset, since a single cell cannot know about its neighbours. The IDs themselves are only read. The stored label text does change, so assets will probably show a modified label the next time they are validated and saved. The header comment should mention the check as well.

A test should pin down a clean mapping without marks, a repeated ID marking every cell involved, an equal pair marked once, a cell with both faults, and a second validation giving the same label as the first. It should also confirm that the language is back to its earlier value and that the IDs and their order are untouched.

@@ -2,7 +2,9 @@
  * Asset that maps solid product IDs to their sliced product IDs. A cell's weight is not stored; it
  * is looked up from the products manager each time it is read. Outside play mode, OnValidate
  * rebuilds each cell's hidden label under a temporary switch to Polish and then restores the
- * previous language. A context-menu command sorts the cells by solid product ID.
+ * previous language. The label shows both products of the mapping and starts with a mark when the
+ * solid ID is used by several cells or when a product is sliced into itself. The marks only inform;
+ * no cell is changed or removed. A context-menu command sorts the cells by solid product ID.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,9 +34,23 @@
 
             public void UpdateInspectorProperties()
             {
-                // The label uses the solid ID: for solidProductID 7 it is "7 - " plus the
-                // localized text for "product_7".
-                niceName = $"{solidProductID} - {Localization.Get($"product_{solidProductID}")}";
+                // The label shows the whole mapping: for IDs 7 and 12 it is "7 - " plus the
+                // localized text for "product_7", then " -> 12 - " plus the one for "product_12".
+                niceName = $"{GetProductLabel(solidProductID)} -> {GetProductLabel(slicedProductID)}";
+            }
+
+            /// <summary>
+            /// Puts the problem in front of the current label, where a narrow Inspector does not
+            /// clip it. UpdateInspectorProperties builds the label anew and so clears all marks.
+            /// </summary>
+            public void MarkInspectorProblem(string problem)
+            {
+                niceName = $"[{problem}] {niceName}";
+            }
+
+            private static string GetProductLabel(int productID)
+            {
+                return $"{productID} - {Localization.Get($"product_{productID}")}";
             }
         }
 
@@ -51,6 +67,7 @@
                 string oldLanguage = Localization.language;
                 Localization.language = "Polish";
                 slicedProductsDataCells.ForEach(element => element.UpdateInspectorProperties());
+                MarkMappingProblems();
                 Localization.language = oldLanguage;
             }
         }
@@ -68,5 +85,29 @@
             // comes first.
             return first.SolidProductID.CompareTo(second.SolidProductID);
         }
+
+        void MarkMappingProblems()
+        {
+            Dictionary<int, int> solidIDUses = new Dictionary<int, int>();
+            foreach (SushiSlicedProductDataCell cell in slicedProductsDataCells)
+            {
+                solidIDUses.TryGetValue(cell.SolidProductID, out int uses);
+                solidIDUses[cell.SolidProductID] = uses + 1;
+            }
+
+            foreach (SushiSlicedProductDataCell cell in slicedProductsDataCells)
+            {
+                // Every cell of a repeated ID is marked, so the marks stay right after sorting.
+                if (solidIDUses[cell.SolidProductID] > 1)
+                {
+                    cell.MarkInspectorProblem("Repeated solid ID");
+                }
+
+                if (cell.SolidProductID == cell.SlicedProductID)
+                {
+                    cell.MarkInspectorProblem("Sliced into itself");
+                }
+            }
+        }
     }
 }
